When someone says yes to the desktop shortcut and it cannot be written, the offer ends in silence. No shortcut appears, nothing explains why, and the question is tied to the first run, so there is no second chance. After such a failure, tell the user the shortcut could not be added and let them try again as often as they like, with No as the default answer. Giving up should still count as a failed offer, and a later success as a created shortcut. Code that constructs the offer with today's three arguments must keep getting the failed result immediately, with no extra question.

The offer makes exactly one attempt at the shortcut. Inside the try it obtains a writer, returns Failed if the writer is null, calls CreateDesktopShortcut and returns Created. An IOException, UnauthorizedAccessException, InvalidOperationException or COMException is turned into Failed. That is a tidy result for code, but nothing in that path tells the person who has just answered yes that their answer came to nothing.

The result does not reach the user by another route either. The app runs Default.Offer() from Velopack's first-run hook and discards the outcome it returns. So a failed write looks the same on screen as a successful one until the user goes to the desktop and finds nothing there. Because the hook belongs to the first run, they are probably never asked again.

A plain notice would remove the silence but leave the user stuck. Some of the caught failures can be temporary, such as a file held open for a moment or a desktop folder that is briefly unavailable, and at that point the user is sitting at the machine and has already said they want the shortcut. One box that states the failure and asks whether to try again covers both needs. Retrying automatically with a delay is the alternative, but it would hold up the first run without explanation and would still need a message when it finally gave up.

The question belongs in this class, next to the first one. The three existing dependencies are passed in as delegates so that the asking can be tested without a window, and the second question should follow the same pattern. I add it as a fourth constructor parameter, askAgain, which is optional and nullable. When it is left out, the field falls back to a delegate that answers no, so anything built with three arguments still gets Failed after one attempt. Default passes the real message box, which means the first-run call picks up the behaviour without being altered.

For the flow, I move the single attempt into a private method, TryCreate, that returns true or false, and let Offer loop around it. While an attempt fails, Offer asks; a no returns Failed, and once an attempt succeeds it returns Created. This keeps the try block as it is, apart from its return values and the two comments that speak of Failed, and it keeps the question outside the try. That second point matters: a fault raised by the message box itself should not be mistaken for a failed write.

Each attempt calls the writer delegate again rather than holding on to the first writer. Building the writer can itself fail, and the current comment deliberately counts that as a failure, so there may be no writer to reuse. A null writer means there was nowhere to write, and asking afresh gives that answer a chance to change too. If it stays null, the user sees the same question again and can say no. I treat null and a thrown failure alike because the user's position is the same in both: they said yes and have no shortcut.

Take a writer whose first call throws an IOException and whose second call succeeds. Today Offer returns Failed after the first call and the second never happens. With askAgain answering yes, the first attempt gives false, the question is asked once, the second attempt gives true and Offer returns Created. If askAgain answers no, or is not supplied, the same writer is called once and the outcome is Failed, as it is now.

The second box defaults to No, unlike the first. If Yes were the default, someone pressing Enter to get past the box would keep meeting it for as long as the write failed. With No, Enter lets the app go on without the shortcut. The loop has no upper limit on attempts, which I think is right because every pass waits for a person to answer. It does mean that a test delegate which always says yes, paired with a writer that always fails, would never finish, so tests should script their answers.

The list of caught exceptions stays the same. An ArgumentException from the writer, for example, escapes Offer today and still does, without any question being asked. One thing remains to be checked outside this class: whether CreateDesktopShortcut can safely run again after stopping partway. It probably can, since writing a shortcut normally replaces whatever is at that path, but the retry does rely on it.

Tests should pin down five cases: a failure followed by success with a yes gives Created and two writer calls; a failure with a no gives Failed and one call; a null writer also leads to the question; a first-time success never asks it; and the three-argument constructor still returns Failed after a single attempt. The comments on the class, on Default and on Offer need updating as well, because they describe an offer that ends at the first failure.

@@ -10,6 +10,7 @@
 /// </summary>
 /// <remarks>
 /// Installed by Velopack this shows a yes/no box (default Yes) and, on Yes, writes the shortcut.
+/// If the shortcut cannot be written, a second box says so and offers another try (default No).
 /// When not installed by Velopack it does nothing at all and says nothing, so a developer running
 /// <c>dotnet run</c> is never asked.
 /// </remarks>
@@ -18,9 +19,18 @@
     private readonly Func<bool> _isInstalled;
     private readonly Func<bool> _ask;
     private readonly Func<IShortcutWriter?> _writer;
+    private readonly Func<bool> _askAgain;
 
     /// <summary>The seams are injected so the asking is testable without a window or a machine. The running app uses <see cref="Default"/>.</summary>
-    public DesktopShortcutOffer(Func<bool> isInstalled, Func<bool> ask, Func<IShortcutWriter?> writer)
+    /// <remarks>
+    /// <paramref name="askAgain"/> is asked after each failed attempt, and true means try once more.
+    /// Left out, the first failure is final.
+    /// </remarks>
+    public DesktopShortcutOffer(
+        Func<bool> isInstalled,
+        Func<bool> ask,
+        Func<IShortcutWriter?> writer,
+        Func<bool>? askAgain = null)
     {
         ArgumentNullException.ThrowIfNull(isInstalled);
         ArgumentNullException.ThrowIfNull(ask);
@@ -28,18 +38,24 @@
         _isInstalled = isInstalled;
         _ask = ask;
         _writer = writer;
+        _askAgain = askAgain ?? (() => false);
     }
 
     /// <summary>
     /// The running app's offer: checks for a Velopack install, asks with a message box, and
-    /// writes through the Windows shortcut writer.
+    /// writes through the Windows shortcut writer. A failed write is followed by a second message
+    /// box that offers another try.
     /// </summary>
     public static DesktopShortcutOffer Default { get; } = new(
         isInstalled: InstalledByVelopack,
         ask: AskWithMessageBox,
-        writer: WindowsShortcutWriter.ForInstalledApp);
+        writer: WindowsShortcutWriter.ForInstalledApp,
+        askAgain: AskAgainWithMessageBox);
 
-    /// <summary>Runs the offer; a write that fails is reported as <see cref="DesktopShortcutOutcome.Failed"/>.</summary>
+    /// <summary>
+    /// Runs the offer; a write that fails can be tried again, and is reported as
+    /// <see cref="DesktopShortcutOutcome.Failed"/> once another try is turned down.
+    /// </summary>
     public DesktopShortcutOutcome Offer()
     {
         // Checked before asking, so a non-Velopack run never shows the box at all.
@@ -53,26 +69,41 @@
             return DesktopShortcutOutcome.Declined;
         }
 
+        // Every pass waits for an answer, so the user decides how many attempts there are.
+        while (!TryCreate())
+        {
+            if (!_askAgain())
+            {
+                return DesktopShortcutOutcome.Failed;
+            }
+        }
+
+        return DesktopShortcutOutcome.Created;
+    }
+
+    /// <summary>Makes one attempt with a fresh writer; false when the shortcut was not written.</summary>
+    private bool TryCreate()
+    {
         try
         {
             // Creating the writer is inside the try, so a failure while building it counts as
-            // Failed just like a failed write.
+            // a failed attempt just like a failed write.
             var writer = _writer();
 
-            // A null writer means there is nowhere to write, and it is reported as Failed rather
-            // than Created.
+            // A null writer means there is nowhere to write, and it is a failed attempt rather
+            // than a success.
             if (writer is null)
             {
-                return DesktopShortcutOutcome.Failed;
+                return false;
             }
 
             writer.CreateDesktopShortcut();
 
-            return DesktopShortcutOutcome.Created;
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or COMException)
         {
-            return DesktopShortcutOutcome.Failed;
+            return false;
         }
     }
 
@@ -90,4 +121,15 @@
                MessageBoxButton.YesNo,
                MessageBoxImage.Question,
                MessageBoxResult.Yes) == MessageBoxResult.Yes;
+
+    /// <summary>
+    /// No is the default button, so pressing Enter goes on without the shortcut.
+    /// </summary>
+    private static bool AskAgainWithMessageBox()
+        => MessageBox.Show(
+               "The desktop shortcut could not be added. Try again?\n\nYou can still open the app from your Start menu.",
+               "Desktop shortcut",
+               MessageBoxButton.YesNo,
+               MessageBoxImage.Warning,
+               MessageBoxResult.No) == MessageBoxResult.Yes;
 }
